The profile window and popup are repainted every frame, and the paint routines allocate on every pass. The statistics cards build two small arrays and three fresh number strings each frame. A dirty profile row rebuilds its "name •" label each frame. Drawing a screen that hasn't changed should not create garbage. The output must stay pixel-for-pixel and text-for-text identical.

These methods run inside the immediate-mode draw loop, so every call happens once per frame while the profile UI is open. `Stats` starts by creating a labels array with `new[]{...}`, picking the Russian or English literals. It then packs the three counts into a fresh `int[]` and calls `values[i].ToString()` in a loop. That comes to two arrays and three strings per frame, even though the counts come from the current switch plan and hardly ever change between frames. `Item` concatenates `name+(dirty?" •":"")`. For the one row that is active and dirty, this builds a new string every frame while the menu is open. None of this is expensive on its own. But it is steady garbage in a loop that otherwise only forwards boxes and literals to the canvas, and it feeds GC pauses that show up as hitches in the UI.

For `Stats`, the label sets are fixed text, so I move them into two static readonly arrays and only choose between them per call. The `values` array exists only to make the loop work. Instead, I pull the body of one card into a private `StatCard` helper that takes the index, the value text and the label. `Stats` then calls it three times in the same order as the old loop. The draw order inside each card stays the same: round background, then value, then label. The section caption is still drawn last.

For the number text, I add a small lazily filled table of 256 strings. `Count(v)` returns the cached string for 0 to 255 and falls back to `v.ToString()` outside that range, so negative or large counts still print the same text. I prefer this to caching the last three values per card: that would need three sets of state, while the table serves all three cards.

For `Item`, I keep a single remembered pair: the last name that got the dirty suffix and the resulting text. Only one row can be active and dirty at a time, so one entry is enough. The check is `_dirtyText==null||name!=_dirtyFrom`, not only the name comparison. A null name must still produce " •" on the first call, just as the concatenation does today. `string` equality compares content without allocating, so a renamed profile rebuilds the text once and reuses it afterwards. Everything is drawn on the UI thread, so the static state needs no locking.

As an example, take `Stats(c,false,3,0,12)`. Today each frame allocates the label array, the int array, and "3", "0" and "12". With the new code, the first frame fills slots 3, 0 and 12, and later frames draw the same texts with no allocation. A count of 300 still shows "300" through the fallback. `Item(c,r,"Default",null,true,true,true)` draws "Default •" either way, but now it builds that string once. A test should check that the drawn texts are unchanged for counts inside and outside the cached range, and for a null name on a dirty row.

@@ -24,9 +24,12 @@
  public static void MenuFrame(IRuneCanvas c,bool ru,int count){var layout=new RuneProfileMenuLayout(count);RunePaint.Popup(c,layout.Menu,ru?"Профили конфигов":"Config profiles");Button(c,layout.Create,ru?"+ Создать":"+ Create");Button(c,layout.Manage,ru?"Управление":"Manage");c.Text(ru?"Выбор профиля применит его настройки.":"Selecting a profile applies its settings.",layout.Note,12,"#AAAAAA","body","left");}
  /// <summary>
  /// The selection background is drawn first so the check mark and text sit on top. The detail line
- /// is drawn only when it is non-empty.
+ /// is drawn only when it is non-empty. Only one row is dirty at a time, so its " •" text is built
+ /// once and reused while the name stays the same instead of being concatenated every frame.
  /// </summary>
- public static void Item(IRuneCanvas c,Box r,string name,string detail,bool active,bool selected,bool dirty){if(selected)c.Round(r,"#333333",7,1);if(active)RunePaint.Icon(c,"check",new Box(r.X+10,r.Y+12,18,18),null);c.Text(name+(dirty?" •":""),new Box(r.X+36,r.Y+9,r.W-48,26),16,active?"#E6E6E6":"#AAAAAA","body","left");if(!string.IsNullOrEmpty(detail))c.Text(detail,new Box(r.X+36,r.Y+35,r.W-48,21),12,"#AAAAAA","body","left");}
+ static string _dirtyFrom,_dirtyText;
+ static string DirtyName(string name){if(_dirtyText==null||name!=_dirtyFrom){_dirtyFrom=name;_dirtyText=name+" •";}return _dirtyText;}
+ public static void Item(IRuneCanvas c,Box r,string name,string detail,bool active,bool selected,bool dirty){if(selected)c.Round(r,"#333333",7,1);if(active)RunePaint.Icon(c,"check",new Box(r.X+10,r.Y+12,18,18),null);c.Text(dirty?DirtyName(name):name,new Box(r.X+36,r.Y+9,r.W-48,26),16,active?"#E6E6E6":"#AAAAAA","body","left");if(!string.IsNullOrEmpty(detail))c.Text(detail,new Box(r.X+36,r.Y+35,r.W-48,21),12,"#AAAAAA","body","left");}
  /// <summary>
  /// The three one pixel fills are divider lines. One runs under the title at y 177, one between the
  /// list (which ends at 215+239=454) and the detail column at 483, and one above the button row at
@@ -34,11 +37,20 @@
  /// </summary>
  public static void Frame(IRuneCanvas c,bool ru){RunePaint.Outline(c,Window,"#1D1D1D",16,"#414141");c.Text(ru?"Профили конфигов":"Config profiles",new Box(223,125,960,40),27,"#E6E6E6","heading","left");RunePaint.Icon(c,"close",Close.Inset(8),null);c.Fill(new Box(215,177,1044,1),"#414141",1);c.Fill(new Box(467,193,1,535),"#414141",1);c.Fill(new Box(215,737,1044,1),"#414141",1);Button(c,Create,ru?"+ Новый профиль":"+ New profile");c.Text(ru?"Профили меняют настройки модов. Интерфейс и вкладки сохраняются отдельно.":"Profiles change mod settings. Your interface and tabs are stored separately.",new Box(223,809,1030,24),13,"#AAAAAA","body","left");}
  public static void Heading(IRuneCanvas c,string name,string subtitle){c.Text(name,new Box(483,195,750,36),24,"#E6E6E6","heading","left");c.Text(subtitle,new Box(483,234,750,24),14,"#AAAAAA","body","left");}
+ static readonly string[] StatLabelsRu={"Изменится","Без изменений","Недоступно"},StatLabelsEn={"Will change","Unchanged","Unavailable"};
+ /// <summary>
+ /// Count text for 0 to 255 is created on first use and reused on later frames; other values are
+ /// formatted each time, giving the same text as before.
+ /// </summary>
+ static readonly string[] Counts=new string[256];
+ static string Count(int v){if(v<0||v>=Counts.Length)return v.ToString();return Counts[v]??(Counts[v]=v.ToString());}
  /// <summary>
  /// Cards are 242 wide on a 254 step, which gives 12 pixel gaps. The third card spans 991 to 1233,
- /// the same right edge as Changes.
+ /// the same right edge as Changes. Stats is painted every frame, so it allocates no arrays and
+ /// reuses the label sets and count text.
  /// </summary>
- public static void Stats(IRuneCanvas c,bool ru,int ready,int unchanged,int unavailable){var labels=ru?new[]{"Изменится","Без изменений","Недоступно"}:new[]{"Will change","Unchanged","Unavailable"};var values=new[]{ready,unchanged,unavailable};for(int i=0;i<3;i++){var r=new Box(483+i*254,326,242,70);c.Round(r,"#262626",9,1);c.Text(values[i].ToString(),new Box(r.X+16,r.Y+10,64,32),23,"#E6E6E6","heading","left");c.Text(labels[i],new Box(r.X+16,r.Y+43,210,22),13,"#AAAAAA","body","left");}c.Text(ru?"ИЗМЕНЕНИЯ ПРИ ПЕРЕКЛЮЧЕНИИ":"CHANGES ON SWITCH",new Box(483,409,750,20),12,"#AAAAAA","body","left");}
+ public static void Stats(IRuneCanvas c,bool ru,int ready,int unchanged,int unavailable){var labels=ru?StatLabelsRu:StatLabelsEn;StatCard(c,0,Count(ready),labels[0]);StatCard(c,1,Count(unchanged),labels[1]);StatCard(c,2,Count(unavailable),labels[2]);c.Text(ru?"ИЗМЕНЕНИЯ ПРИ ПЕРЕКЛЮЧЕНИИ":"CHANGES ON SWITCH",new Box(483,409,750,20),12,"#AAAAAA","body","left");}
+ static void StatCard(IRuneCanvas c,int i,string value,string label){var r=new Box(483+i*254,326,242,70);c.Round(r,"#262626",9,1);c.Text(value,new Box(r.X+16,r.Y+10,64,32),23,"#E6E6E6","heading","left");c.Text(label,new Box(r.X+16,r.Y+43,210,22),13,"#AAAAAA","body","left");}
  /// <summary>
  /// A null before or after value shows as an em dash. The title is kept 205 pixels short so it
  /// never reaches the right-aligned status text in the last 190 pixels.
